The RCML tests can only rebuild from, or note removed controls against, the snapshot that the previous call wrote. The helper always points the writer's input file at its output file. So nothing checks that the writer reads the old snapshot it is given, rather than whatever sits at the output path. The tests should be able to set a snapshot aside under another name and use it as the old file. They should also pin down three things: names and help come from that file, removed controls are noted against it, and a missing given file is still refused.

The `Snap` helper builds a `WindowWalker` for the requested ancestry and hands its root control to an `RcmlWriter`. It gives the output as `out` in the per-test folder, which the writer turns into `out.rcml`. It then sets `writer.InFile = writer.OutFile`. Every option that reads an old snapshot, `Rebuild` and `NoteUnavailableControls`, therefore reads the very file that is about to be overwritten. That is convenient for the common "snap twice" story, but it ties two separate properties of the writer together. `InFile` is a property of its own, so the writer clearly expects the old snapshot to be allowed to live somewhere other than the new one. No test exercises that.

The practical consequence is that the current tests cannot tell the two files apart. Take `RebuildRereadsNamesAndHelpFromThePage`. It shows that a hand edit in `out.rcml` survives a `Rebuild`. It would pass equally well if the writer ignored `InFile` and always reopened its own output path. A writer that mixed the two up would go unnoticed, because in every test they are the same path.

I want the helper to take an optional third argument naming the old snapshot. When it is null, `InFile` stays equal to `OutFile`, exactly as now. When it is given, `InFile` is that path. An optional parameter with a null default keeps every existing call, including the lambdas passed to `Assert.Throws`, compiling and behaving unchanged. I prefer that to a second overload because it keeps one body and one comment describing what is read. The comment above `writer.InFile` has to change with it, since it currently claims the input is always the same file.

To produce a second snapshot file there needs to be a way to set `out.rcml` aside. I add a small helper next to `Read` and `Edit` that copies `out.rcml` to a given name in the test folder and returns the copy's path. It copies with overwrite, so calling it twice with one name is harmless. The copy keeps its `.rcml` extension and is passed to `Snap` as a full path. That matches what the helper already does today, because `writer.OutFile` reads back as the full path ending in `out.rcml`. I do not expect `InFile` to add an extension, and I do not rely on it doing so.

An alternative the file suggests is to snap into differently named output files by varying `writer.OutFile`. That would test the naming code, not the reading of an old file. `OutFileNameComesFromProcessAndClassWhenNotGiven` already covers naming. Keeping `out.rcml` as the only written file and moving only the input keeps each new test about one thing.

The first new test rebuilds from a kept copy. It snaps the full `Controls` tree with `Options.None` and keeps the result as `old.rcml`. It then applies the same hand edit used by the existing rebuild test, but to the copy only: `FRIENDLYNAME="TextBox" CSHELP=""` for ID 1001 becomes `NameBox` with help `The name`. Before rebuilding, `Read` on `out.rcml` still shows `|EDIT 1001 TextBox|`, which proves the edit did not leak. Rebuilding with `old.rcml` as the old file must then give the whole page as `PAGE 200x268|LABEL 1000 NameLabel|EDIT 1001 NameBox The name|CHECKBOX 1002 SendmailCheckBox|RADIOBUTTON 1003 HomeRadioButton|BUTTON 1 OKButton|CONTROL Weird 1004 TODORenameThis|EDIT 1007 TextBox true|LISTBOX 1008 AlistwithatextofmorethanListBox`. Unlike the existing rebuild test, 1004 stays visible here, so its `CONTROL Weird` entry appears. Afterwards the kept file must still read `NameBox The name`. The writer only reads its input. Finally, a plain `Rebuild` without an old file now reads `out.rcml`, which the previous call wrote with `NameBox`. That shows the rebuilt names were carried into the output.

Under the present helper the rebuild step cannot even be expressed. `Snap(0, Rebuild)` would read `out.rcml` and give `EDIT 1001 TextBox`, because the edit lives only in `old.rcml`. Under the new helper, the same tree with `old.rcml` given yields `EDIT 1001 NameBox The name`. That one control is the clearest before-and-after example.

The second new test covers `NoteUnavailableControls`. It snaps the full tree and keeps it as `first.rcml`. It then snaps a tree without the `Weird` control 0x206, so `out.rcml` no longer knows ID 1004. Noting against `out.rcml` must end with `|LISTBOX 1008 AlistwithatextofmorethanListBox` and no comment, since every old control is still written. Noting against `first.rcml` must end with the same listbox followed by `|Unavailable control: <CONTROL CLASS="Weird" ID="1004" TEXT="" FRIENDLYNAME="TODORenameThis" CSHELP="" />`. That comment text is exactly what the existing RcmlSnap test expects for the same control, so I am not guessing at its form. The pair of assertions only passes if the writer really compares against the file it was given.

The third new test goes the other way. After keeping `first.rcml`, it renames the OK button to `Ok` in `out.rcml` only, reusing the edit that the RcmlSnap test applies. A `Rebuild` from `out.rcml` must keep `|BUTTON 1 Ok|`. A following `Rebuild` from `first.rcml` must give back `|BUTTON 1 OKButton|`, because the older snapshot never saw the rename. That pins down that an explicit old file takes precedence over whatever the output path holds, even when the output path holds newer hand edits.

`RebuildNeedsTheOldFile` gets sharper too. Today it only checks that a fresh folder, with no `out.rcml`, makes `Rebuild` throw `InvalidOperationException`. I add a plain snap so that `out.rcml` now exists, then ask for a rebuild from `missing.rcml`, which does not exist. It must still throw the same exception. If the writer quietly fell back to its output file when the input was missing, this would catch it. Whether the writer leaves a partial `out.rcml` behind after the first throw does not matter, because the plain snap overwrites it.

On edge cases, the new tests run in the folder each instance already creates. The copies are removed by `Dispose` along with everything else, so no extra cleanup is needed. Passing the old file as a full path avoids any dependence on the current directory. That matters because the RcmlSnap test changes the current directory. Every `Snap` still writes `out.rcml`, so the helper's return value, read back through `Read(writer.OutFile)`, keeps meaning "the page just written".

The header comment also has to change. It currently says that Snap writes and rereads `out.rcml` and that a second Snap rebuilds from the first. That remains true by default. The comment should now also say that a snapshot can be set aside under another name, and that a Snap given that file reads its old controls from it while still writing `out.rcml`. The comment above `Snap` gains a line saying what the new argument selects and that null means `out.rcml`.

No existing assertion is loosened or removed. Every current call of `Snap` passes two arguments and therefore keeps `InFile` equal to `OutFile`, exactly as before. The only behaviour visible to someone reading the tests is the new optional argument and the copy helper. Both are local to this test class.

@@ -2,7 +2,9 @@
  * Builds RCML files from a window tree with WindowWalker and RcmlWriter, or through RcmlSnap's
  * private Main, then reads each page back as one pipe-joined line. Each test writes the tree into
  * its own folder. Snap writes and rereads out.rcml there, so a second Snap in the same test can
- * rebuild from, or compare against, the first. Rebuild keeps hand-edited names and help from the
+ * rebuild from, or compare against, the first. Keep sets a snapshot aside under another name, and
+ * a Snap given that file reads the old controls from it instead of from out.rcml, which is still
+ * the file written. Rebuild keeps hand-edited names and help from the
  * old file. NoteUnavailableControls adds a comment for each old control no longer written.
  */
 using System;
@@ -64,16 +66,17 @@
             File.WriteAllText(Path.Combine(dir, "windows.xml"), string.Format(Tree, controls));
         }
 
-        // writes the RCML of the active window's tree and returns its controls, "ELEMENT ID FRIENDLYNAME [CSHELP] [OBSCURED]"
-        string Snap(int ancestry, RcmlWriter.Options options)
+        // writes the RCML of the active window's tree and returns its controls, "ELEMENT ID FRIENDLYNAME [CSHELP] [OBSCURED]";
+        // oldFile names the snapshot that Rebuild and NoteUnavailableControls read, out.rcml when null
+        string Snap(int ancestry, RcmlWriter.Options options, string oldFile = null)
         {
             WindowWalker walker = new WindowWalker(ancestry);
             RcmlWriter writer = new RcmlWriter(walker.RootControl);
             // Given without an extension, the name becomes out.rcml in dir.
             writer.OutFile = Path.Combine(dir, "out"); // out.rcml
-            // InFile is the same file, so options that read an old snapshot read the one the
-            // previous Snap wrote.
-            writer.InFile = writer.OutFile;
+            // InFile is the same file unless oldFile is given, so options that read an old
+            // snapshot read the one the previous Snap wrote.
+            writer.InFile = oldFile ?? writer.OutFile;
             writer.WriteRcml(walker.RcmlControls, options);
             return Read(writer.OutFile);
         }
@@ -102,6 +105,17 @@
         static void Edit(string file, string from, string to)
         {
             File.WriteAllText(file, File.ReadAllText(file).Replace(from, to));
+        }
+
+        /// <summary>
+        /// Copies out.rcml, as the last Snap wrote it, to name in dir and returns the copy's path,
+        /// so a later Snap can be given it as the old file.
+        /// </summary>
+        string Keep(string name)
+        {
+            string kept = Path.Combine(dir, name);
+            File.Copy(Path.Combine(dir, "out.rcml"), kept, true);
+            return kept;
         }
 
         [Fact]
@@ -180,6 +194,24 @@
         }
 
         [Fact]
+        public void RebuildReadsTheGivenOldFileAndNotTheOutFile()
+        {
+            Windows(Controls);
+            Snap(0, RcmlWriter.Options.None);
+            // The hand edit goes into the kept copy only; out.rcml still names 1001 TextBox.
+            string old = Keep("old.rcml");
+            Edit(old, "ID=\"1001\" TEXT=\"\" FRIENDLYNAME=\"TextBox\" CSHELP=\"\"", "ID=\"1001\" TEXT=\"\" FRIENDLYNAME=\"NameBox\" CSHELP=\"The name\"");
+            Assert.Contains("|EDIT 1001 TextBox|", Read(Path.Combine(dir, "out.rcml")));
+            Assert.Equal("PAGE 200x268|LABEL 1000 NameLabel|EDIT 1001 NameBox The name|CHECKBOX 1002 SendmailCheckBox|RADIOBUTTON 1003 HomeRadioButton"
+                + "|BUTTON 1 OKButton|CONTROL Weird 1004 TODORenameThis|EDIT 1007 TextBox true|LISTBOX 1008 AlistwithatextofmorethanListBox",
+                Snap(0, RcmlWriter.Options.Rebuild, old));
+            // The kept copy is only read, so it still holds the edit.
+            Assert.Contains("|EDIT 1001 NameBox The name|", Read(old));
+            // out.rcml was written with the names from the kept copy, so a Rebuild from it keeps them.
+            Assert.Contains("|EDIT 1001 NameBox The name|", Snap(0, RcmlWriter.Options.Rebuild));
+        }
+
+        [Fact]
         public void NoteUnavailableControlsNotesTheOldControlsThatAreNotWritten()
         {
             // The text holds "--" to show how it is written into an XML comment.
@@ -196,11 +228,31 @@
         }
 
         [Fact]
+        public void NoteUnavailableControlsComparesAgainstTheGivenOldFile()
+        {
+            Windows(Controls);
+            Snap(0, RcmlWriter.Options.None);
+            string first = Keep("first.rcml");
+            // out.rcml is rewritten without 0x206, so it no longer knows 1004.
+            Windows(Controls.Replace("<window hwnd='0x206' class='Weird' id='1004'/>", ""));
+            Snap(0, RcmlWriter.Options.None);
+            // Against out.rcml nothing is missing, so no comment follows the last control.
+            Assert.EndsWith("|LISTBOX 1008 AlistwithatextofmorethanListBox", Snap(0, RcmlWriter.Options.NoteUnavailableControls));
+            // Against the first snapshot 1004 is noted.
+            Assert.EndsWith("|LISTBOX 1008 AlistwithatextofmorethanListBox"
+                + "|Unavailable control: <CONTROL CLASS=\"Weird\" ID=\"1004\" TEXT=\"\" FRIENDLYNAME=\"TODORenameThis\" CSHELP=\"\" />",
+                Snap(0, RcmlWriter.Options.NoteUnavailableControls, first));
+        }
+
+        [Fact]
         public void RebuildNeedsTheOldFile()
         {
             Windows(Controls);
             // The fresh folder has no out.rcml to rebuild from.
             Assert.Throws<InvalidOperationException>(() => Snap(0, RcmlWriter.Options.Rebuild));
+            // out.rcml exists now, but a given old file that does not exist is still missing.
+            Snap(0, RcmlWriter.Options.None);
+            Assert.Throws<InvalidOperationException>(() => Snap(0, RcmlWriter.Options.Rebuild, Path.Combine(dir, "missing.rcml")));
         }
 
         [Fact]
@@ -215,5 +267,18 @@
             writer.OutFile = "name";
             Assert.Equal("name.rcml", writer.OutFile);
         }
+
+        [Fact]
+        public void RebuildFromAnOlderSnapshotIgnoresEditsMadeToOutFile()
+        {
+            Windows(Controls);
+            Snap(0, RcmlWriter.Options.None);
+            string first = Keep("first.rcml");
+            // The OK button is renamed in out.rcml only; the kept snapshot still names it OKButton.
+            Edit(Path.Combine(dir, "out.rcml"), "FRIENDLYNAME=\"OKButton\"", "FRIENDLYNAME=\"Ok\"");
+            Assert.Contains("|BUTTON 1 Ok|", Snap(0, RcmlWriter.Options.Rebuild));
+            // Given the older snapshot, the rename in out.rcml is not seen.
+            Assert.Contains("|BUTTON 1 OKButton|", Snap(0, RcmlWriter.Options.Rebuild, first));
+        }
     }
 }
